On the amplitude corrections panel, some keys keep describing the instrument as it was when the panel was built. After another correction is selected, On/Off follows the new set, but Edit still opens the table editor with the first set's X and Y list names. The correction group key's On/Off readback never changes either. Both should follow the current selection and group state, including changes made while the panel was left. Edit must stay unavailable in the same display views as now, and leaving the panel must release exactly the view flags it attached to.

The panel has one piece of state that matters to several keys, the selected correction set in `_selectedCset`. It is numbered from 1 and used as `Value - 1` to index the per-set arrays. During construction that index is taken once into the local `current`, and two keys are configured from it: the On/Off key, bound to `_csetState[current]`, and the Edit key, whose branch carries `xArray[current].DisplayName` and `yArray[current].DisplayName`.

When the selection moves, `OnSelectedCsetChanged` rebinds only `_csetStateBtn`. Nothing touches `_editBtn.BranchContext`, so the two keys, which should describe the same set, drift apart after the first change of selection. That is the cause of the main problem: the Edit key's arguments are a snapshot with no one responsible for renewing it.

A concrete case: the panel is built with set 1 selected, so `current` is 0, and the user then selects set 3. Under the present code the On/Off key moves to `_csetState[2]`, while the Edit branch still holds the display names of `xArray[0]` and `yArray[0]` alongside `_selectedCset`, whose value is now 3. Afterwards both keys use index 2, so the names and the selection parameter handed to the editor agree. If the user goes back to set 1, both return to index 0.

How badly this shows depends on what the two editor panels do with those names. They also receive the selection parameter, so they may recover part of the information themselves, and that still has to be checked. I don't want to lean on it, though. Passing names from one set and a selection pointing at another is contradictory input, and the place to repair it is where the arguments are assembled.

The group key has the same kind of staleness. Its `SupplementalText` is composed from `corrRetainState.Value` once, and the parameter is only a local, so there is nothing to update from later. If the value is false at construction, the key shows the Off text in square brackets and goes on showing it after the value becomes true. With the parameter kept in a field and a handler on `AfterValueChanged`, the same sequence ends with the On text in brackets. The key branches to the group panel, which is probably where that state gets changed, so a user coming back is the likeliest person to meet the old readback.

Events alone are not enough, because `DisconnectEvents` drops the selection handler whenever the panel is left. A selection made in the meantime reaches nobody, and `ConnectEvents` today attaches the handler again without looking at the current value. So I refresh on entry as well. I attach first and refresh second: a change made before the handler is in place is read by the refresh, and one made afterwards raises the event. In the reverse order a change between the two steps could be lost. This also means the On/Off key is now bound again on every entry, which corrects it in the same situation.

The tempting small fix is to copy the Edit key's construction code into the selection handler. That code is already written out twice, once for `CorrLimitTableEditPanelInfo` and once for `CorrTableEditPanelInfo`, with identical argument arrays. A copy would make four. I prefer one method that picks the panel type from `m_xScaleAxisKeyState` and builds the arguments once, used at construction, on a selection change and on entry. The rule for the type stays as it is: only `fixedOff` gives the limit-table editor, and any other state gives the correction-table editor. The argument order stays too, since the receiving panels depend on it.

Another route would be to pass only the selection and let the editors look up the names. That alters what two other classes accept, and the need here is fully met by giving them correct values in the shape they already take.

For that method to run after construction, the X and Y arrays, the table editor state and the editor control have to outlive `InitializePanel1`, so they become private fields. The lookups stay where they are, with the same dictionary names and the same fallback when no control is registered. The local `title` is built from `current` and is not passed to either branch, so it goes together with `current`; no label or title on screen changes because of that.

Threading needs a little care. The selection handler already sets the On/Off key directly on whatever thread raises the event, and I keep that for the Edit branch, so that pressing Edit straight after a selection cannot find the earlier arguments because an update is still queued. The group readback is visible text, so its handler goes through `ControlsHelper.SafeBeginInvoke` in the way the view-flag handler does. On entry the readback is written directly.

The remaining upkeep of the Edit key is its enabled state, driven by `ZoneSpanViewOn`, `TraceZoom` and `SpectrogramViewOn`. Those three are looked up separately on connect, on disconnect and in every update. Detaching therefore works only if the dictionary still returns the same objects it returned at attach time. I keep the parameters found on connect in one array and use that for updates and for detaching, so what is released is what was attached. The all-or-nothing rule stays: if any of the three is missing, no handler is attached and the key is left alone.

The array has to survive `DisconnectEvents`. An update can already be queued when the panel is left, and clearing the field would make that late call fail, whereas today it simply sets the key. Keeping the references avoids this, and the next successful connect replaces them. With zoom on and the other two off, the key is disabled exactly as before, and with all three off it is enabled again.

I leave the visibility of the group key alone. It depends on EMC support and on the parameter's `Enabled`, not on its `Value`, and I have no grounds for assuming that `AfterValueChanged` reports changes to `Enabled`. Callers need no attention either: the I/O panel opens this one with the measurement view and the two key states, and the constructor takes those as it does now.

A test should build the panel with set 1 selected, connect it, choose set 3 and check that the Edit branch carries the third X and Y display names and that On/Off is bound to the third state. It should do the same with `fixedOff` to pin the editor type. Further cases should change the selection and the group state between disconnect and connect and expect both to be current on entry, toggle the group state while connected, and confirm that after disconnect none of the parameters still calls the panel. The three view flags deserve one case each, so that the array cannot silently lose a member.

@@ -4,8 +4,9 @@
  * switches corrections on or off overall, deletes all sets, and branches to a group panel. All
  * parameters and delete delegates are fetched by name from the data dictionary. The selected set
  * is numbered from 1 and indexes the per-set arrays as Value - 1. ConnectEvents and
- * DisconnectEvents add and remove handlers for selection changes and for three display-view flags,
- * and those flags enable or disable the Edit key.
+ * DisconnectEvents add and remove handlers for selection changes, for the correction group state
+ * and for three display-view flags. The selection decides which set the on/off and Edit keys work
+ * on, the group state feeds the group key's readback, and the view flags enable or disable Edit.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,25 @@
 		private IIntParameter _selectedCset;
 		private IBooleanParameter _applyCorrections;
 		private IBooleanParameterArray _csetState;
+		/// <summary>
+		/// The X and Y lists of all sets. The Edit key passes on the display names of the selected
+		/// set's pair.
+		/// </summary>
+		private IListParameterArray _xArray;
+		private IListParameterArray _yArray;
+		/// <summary>
+		/// Both are handed to the table editor unchanged, whichever set is selected.
+		/// </summary>
+		private IBooleanParameter _tableEditorState;
+		private TableEditorControl _editorControl;
+		/// <summary>
+		/// Its Value supplies the On/Off readback of the group key.
+		/// </summary>
+		private IBooleanParameter _corrGroupState;
+		/// <summary>
+		/// The display-view flags that were last attached to. Edit is disabled while any is on.
+		/// </summary>
+		private IBooleanParameter[] _editBlockingViews;
 		/// <summary>
 		/// Both delegates are taken from the dictionary entries "AmpcorDelete" and
 		/// "AmpcorDeleteAll". DeleteCorr calls the first with the 1-based set number, and DeleteAll
@@ -126,19 +146,15 @@
 			}
 			Add(_selectCorrectionBtn);
 
-			// This is the zero-based index of the set selected at construction. Later code uses it
-			// for array lookups and adds one back for display.
-			int current = _selectedCset.Value - 1;
-
 			_csetStateBtn = SoftKeyInfoFactory.CreateInstance(_csetStateBtn);
 			_csetStateBtn.ButtonStyle = RotaryStyle.OneLabelBinary;
 			_csetStateBtn.HelpContext = 3104;
 			_csetStateBtn.SetMultilineLabels(SoftpanelResources.Correction);
             _csetStateBtn.Position = 1;
             _csetStateBtn.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-			// Binds the On/Off key to the selected set's state element. OnSelectedCsetChanged
-			// rebinds it whenever the selection moves.
-			_csetStateBtn.SelectedBooleanParameter = _csetState[current];
+			// Binds the On/Off key to the selected set's state element. RefreshSelectedSetKeys
+			// rebinds it whenever the selection moves or the panel is entered.
+			BindCsetStateKey();
 			// Pressing this key while it is disabled posts a settings-conflict error instead of
 			// acting.
 			_csetStateBtn.DisabledClick = new EventHandler(CSetBtn_DisabledClick);
@@ -153,7 +169,7 @@
 			   typeof(AmpcorPropertiesPanel), new object[]{measView,m_antennaKeyState});
 			Add(_propertiesBtn);
 
-            IBooleanParameter tableEditorState = data.SafeGet<IBooleanParameter>("AmpcorTableEditorState");
+            _tableEditorState = data.SafeGet<IBooleanParameter>("AmpcorTableEditorState");
             // Both lookups use "as", so a missing or wrongly typed entry yields null. When no
             // control is found, both the view and the control come from the AmpCorForm service.
             AdvancedTableEditorView tableEditorView = data["AmpcorTableEditorView"] as AdvancedTableEditorView;
@@ -166,40 +182,18 @@
                 editorControl = form.TableResult; 
 			}
 
-			IListParameterArray xArray = data.SafeGet<IListParameterArray>("AmpcorX");
-			IListParameterArray yArray = data.SafeGet<IListParameterArray>("AmpcorY");
-            string title = SoftpanelResources.EditCorrTitle + " " + (current + 1);
+			_editorControl = editorControl;
+			_xArray = data.SafeGet<IListParameterArray>("AmpcorX");
+			_yArray = data.SafeGet<IListParameterArray>("AmpcorY");
 			_editBtn = SoftKeyInfoFactory.CreateInstance(_editBtn);
 			_editBtn.ButtonStyle = BranchStyle.OneLabel;
 			_editBtn.HelpContext = 29983;
 			_editBtn.SetMultilineLabels(SoftpanelResources.Edit);
             _editBtn.Position = 3;
 
-            // Only fixedOff selects the limit-table editor; any other state, including no state
-            // supplied, selects the correction-table editor. Both editors get the same arguments:
-            // the display names of the current set's X and Y lists, and the selection parameter.
-            if (m_xScaleAxisKeyState == KeyState.fixedOff)
-            {
-                _editBtn.BranchContext = new SoftPanelActivationInfo(typeof(CorrLimitTableEditPanelInfo),
-                                                                     new object[]
-                                                                        {
-                                                                            tableEditorState, editorControl,
-                                                                            xArray[current].DisplayName,
-                                                                            yArray[current].DisplayName,
-                                                                            _selectedCset
-                                                                        });
-            }
-            else
-            {
-                _editBtn.BranchContext = new SoftPanelActivationInfo(typeof(CorrTableEditPanelInfo),
-                                                                     new object[]
-                                                                        {
-                                                                            tableEditorState, editorControl,
-                                                                            xArray[current].DisplayName,
-                                                                            yArray[current].DisplayName,
-                                                                            _selectedCset
-                                                                        });
-            }
+            // The branch names the selected set's lists, so RefreshSelectedSetKeys builds it again
+            // whenever the selection moves or the panel is entered.
+            BindEditKey();
 
 			Add(_editBtn);
 
@@ -250,18 +244,19 @@
             Add(_corrGroupBtn);
 
             // The group key is shown only when EMC support is available.
-            IBooleanParameter corrRetainState = data.SafeGet<IBooleanParameter>("AmpcorGroupState");
+            _corrGroupState = data.SafeGet<IBooleanParameter>("AmpcorGroupState");
             Hashtable PDB = data.SafeGet<Hashtable>("PlatformDatabase");
             bool emcSupportAvail = PDB.SafeGet<bool>("EMCSupportAvail");
             // Both the EMC flag and the group-state parameter's Enabled must be true for the key
-            // to show. The parameter's Value only sets the bracketed readback, for example the On
-            // text inside square brackets. The readback is read once here.
-            _corrGroupBtn.Visible = emcSupportAvail && corrRetainState.Enabled;
-            _corrGroupBtn.SupplementalText = "[" + (corrRetainState.Value ? SoftpanelResources.On : SoftpanelResources.Off) + "]";
-		}
-        /// <summary>
-        /// Besides the selection handler, this connects the display-view couplings, which also set
-        /// the Edit key's initial enabled state.
+            // to show; this is decided once here. The parameter's Value only sets the bracketed
+            // readback, which is kept current while the panel is connected.
+            _corrGroupBtn.Visible = emcSupportAvail && _corrGroupState.Enabled;
+            UpdateCorrGroupReadback();
+		}
+        /// <summary>
+        /// Each handler is attached before its keys are refreshed, so changes made while the panel
+        /// was left are picked up here and later ones arrive through the events. The display-view
+        /// couplings also set the Edit key's initial enabled state.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -269,20 +264,71 @@
             if (_selectedCset != null)
 			{
 				_selectedCset.AfterValueChanged += OnSelectedCsetChanged;
-			}
+				RefreshSelectedSetKeys();
+			}
+            if (_corrGroupState != null)
+            {
+                _corrGroupState.AfterValueChanged += OnCorrGroupState_AfterValueChanged;
+                UpdateCorrGroupReadback();
+            }
             ConnectEnhancedDisplayCouplings();
         }
+
+		/// <summary>
+		/// Runs directly where the event was raised, so that the Edit key never opens with the
+		/// previous set's arguments while an update is still queued.
+		/// </summary>
+		private void OnSelectedCsetChanged(object sender, EventArgs e)
+		{
+			RefreshSelectedSetKeys();
+		}
+
+		/// <summary>
+		/// Points every key that works on one particular set at the selected one.
+		/// </summary>
+		private void RefreshSelectedSetKeys()
+		{
+			BindCsetStateKey();
+			BindEditKey();
+		}
 
 		/// <summary>
 		/// Rebinding keeps the On/Off key showing the state of whichever set is selected; for
 		/// example, choosing set 4 binds element 3.
 		/// </summary>
-		private void OnSelectedCsetChanged(object sender, EventArgs e)
+		private void BindCsetStateKey()
 		{
 			if (_csetStateBtn != null)
 			{
 				_csetStateBtn.SelectedBooleanParameter = _csetState[_selectedCset.Value - 1];
 			}
+		}
+
+		/// <summary>
+		/// Only fixedOff selects the limit-table editor; any other state, including no state
+		/// supplied, selects the correction-table editor. Both editors get the same arguments,
+		/// among them the display names of the selected set's X and Y lists.
+		/// </summary>
+		private void BindEditKey()
+		{
+			if (_editBtn == null)
+			{
+				return;
+			}
+
+			int current = _selectedCset.Value - 1;
+			Type editorPanel = (m_xScaleAxisKeyState == KeyState.fixedOff)
+				? typeof(CorrLimitTableEditPanelInfo)
+				: typeof(CorrTableEditPanelInfo);
+
+			_editBtn.BranchContext = new SoftPanelActivationInfo(editorPanel,
+				new object[]
+				{
+					_tableEditorState, _editorControl,
+					_xArray[current].DisplayName,
+					_yArray[current].DisplayName,
+					_selectedCset
+				});
 		}
 
 		/// <summary>
@@ -296,6 +342,10 @@
 			{
 				_selectedCset.AfterValueChanged -= OnSelectedCsetChanged;
 			}
+            if (_corrGroupState != null)
+            {
+                _corrGroupState.AfterValueChanged -= OnCorrGroupState_AfterValueChanged;
+            }
             DisconnectEnhancedDisplayCouplings();
         }
 
@@ -352,6 +402,22 @@
             // Queues EDPViewStateChange onto the soft panel's thread instead of running it where
             // the parameter event was raised.
             ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(EDPViewStateChange));
+        }
+
+        /// <summary>
+        /// Queues the readback update onto the soft panel's thread, as for the view states.
+        /// </summary>
+        private void OnCorrGroupState_AfterValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(UpdateCorrGroupReadback));
+        }
+
+        /// <summary>
+        /// Shows the group state on the group key, for example the On text inside square brackets.
+        /// </summary>
+        private void UpdateCorrGroupReadback()
+        {
+            _corrGroupBtn.SupplementalText = "[" + (_corrGroupState.Value ? SoftpanelResources.On : SoftpanelResources.Off) + "]";
         }
 
 		private void CSetBtn_DisabledClick(object sender, EventArgs e)
@@ -403,39 +469,33 @@
                 return;
             }
             
+            // The flags are remembered so that updates and disconnecting use these same objects.
+            _editBlockingViews = new IBooleanParameter[] { zoneSpanView, zoomView, spectrogramView };
+
             // One handler serves all three flags. The direct call afterward applies the current
             // flag values immediately rather than waiting for a change.
-            EventHandler toggleEdit = OnEDPViewState_AfterValueChanged;
-            zoneSpanView.AfterValueChanged += toggleEdit;
-            zoomView.AfterValueChanged += toggleEdit;
-            spectrogramView.AfterValueChanged += toggleEdit;
+            foreach (IBooleanParameter view in _editBlockingViews)
+            {
+                view.AfterValueChanged += OnEDPViewState_AfterValueChanged;
+            }
             EDPViewStateChange();
         }
 
         /// <summary>
-        /// Uses the same lookup and early return as ConnectEnhancedDisplayCouplings, so handlers
-        /// are removed from exactly the flags they were added to. A new delegate for the same
-        /// method and target matches the one that was added.
+        /// Removes the handler from exactly the flags it was added to. The flags stay remembered,
+        /// because an update that is already queued may still run after the panel is left.
         /// </summary>
         private void DisconnectEnhancedDisplayCouplings()
         {
-            IBooleanParameter zoneSpanView =
-                _dataDictionary["ZoneSpanViewOn"] as IBooleanParameter;
-            IBooleanParameter zoomView =
-                _dataDictionary["TraceZoom"] as IBooleanParameter;
-            IBooleanParameter spectrogramView =
-                _dataDictionary["SpectrogramViewOn"] as IBooleanParameter;
-           
-            if (zoneSpanView == null || zoomView == null ||
-                spectrogramView == null )
+            if (_editBlockingViews == null)
             {
                 return;
             }
-			
-            EventHandler toggleEdit = OnEDPViewState_AfterValueChanged;
-            zoneSpanView.AfterValueChanged -= toggleEdit;
-            zoomView.AfterValueChanged -= toggleEdit;
-            spectrogramView.AfterValueChanged -= toggleEdit;
+
+            foreach (IBooleanParameter view in _editBlockingViews)
+            {
+                view.AfterValueChanged -= OnEDPViewState_AfterValueChanged;
+            }
         }
 
         /// <summary>
@@ -445,17 +505,8 @@
         /// </summary>
         private void EDPViewStateChange()
         {
-            IBooleanParameter zoneSpanView =
-                _dataDictionary["ZoneSpanViewOn"] as IBooleanParameter;
-            IBooleanParameter zoomView =
-                _dataDictionary["TraceZoom"] as IBooleanParameter;
-            IBooleanParameter spectrogramView =
-                _dataDictionary["SpectrogramViewOn"] as IBooleanParameter;
-            
-             //if in any of the zoom, span or spectrogram views, then disable the Edit key.
-            if (zoneSpanView.Value ||
-                zoomView.Value ||
-                spectrogramView.Value)
+            //if in any of the zoom, span or spectrogram views, then disable the Edit key.
+            if (Array.Exists(_editBlockingViews, view => view.Value))
             {
                 _editBtn.Enabled = false;
                 // Removing before adding keeps a single handler attached, however often this
